A camera view can be turned, moved forward, moved toward a point or zoomed toward a point, but nothing limits how low it ends up. A large step while looking down leaves it below any height the calling code considers sensible, and every caller has to notice and repair that alone.

Let code that holds a view give it an optional lowest height that all four movements respect, keeping horizontal position, heading and pitch when the limit takes hold. Setting the limit must not itself move the view. An infinitely high limit should be refused. Without a limit, everything behaves as today.

Each of the four movement methods, RotateAround, MoveForward, MoveToward and ZoomToward, does one thing today: it hands the native handle and its arguments to the matching export and passes the returned status to Interop.HandleException. The height the view ends up at is whatever the native side computes. Nothing looks at it afterwards, so a view that sinks too far stays there until the caller reads it back.

The rest of the program does read it back: a Camera is filled from GetInfo, with the third value taken as the altitude. A caller could compare that altitude and build a corrected camera, but it would have to do so after every kind of movement. The wrapper already knows when a movement has finished, so the check belongs here.

I want one setting on the view rather than an extra argument on each method. A height limit describes the view, not a single step, and four methods with a trailing parameter would let one call forget what the others respect. A property, MinimumZ, also leaves the four signatures alone, so calls such as cameraView.MoveForward(meters) compile and mean what they mean now.

The default has to be "no limit", and NaN suits that. Zero would be wrong, because a height of zero or below can be a perfectly valid limit. With NaN in place the new step returns before it makes any native call, so an existing caller gets exactly the same single export call per movement. That matters to me more than saving a field, since no caller asks for a limit yet.

When a limit is set, the movement runs first, unchanged, and then GetInfo supplies position, heading and pitch. I compare the resulting height instead of shortening the step beforehand. Predicting the end point would mean reproducing the native geometry for rotation and zoom, with its units and angle conventions, and getting that slightly wrong would spoil movements that never come near the limit.

Take a limit of 100 and a view at height 150 that looks straight down, assuming heights are in meters. MoveForward(200) leaves it at about -50 today. With the limit, the same native call runs, GetInfo reports about -50, that is less than 100, and the view is placed at 100 with the x, y, heading and pitch it had just reached. MoveForward(30) from the same start ends at about 120 both today and with the limit, and the view is left untouched. The comparison is strict, so a view at exactly 100 is not rebuilt either.

Correcting the height is the awkward part, because no import here sets an absolute position on an existing view. The program already builds views from x, y, z, heading and pitch, and these are the same five values GetInfo returns. So I build a second view at the limit, take over its handle, and dispose the previous one. Using the existing constructor, rather than calling the create export again beside it, keeps the handling of odd coordinates in one place.

The order of that exchange matters. The new view is built first, so if building it fails, this object still holds its old, valid handle, although the movement itself has already happened. The temporary wrapper must then give up its handle by having its field set to IntPtr.Zero. Otherwise its finalizer would free the native view that this object has just taken over. I dispose the previous handle directly instead of leaving it to a finalizer, because a long drag along the limit could otherwise pile up native views until the next collection.

Replacing the handle has a consequence for anyone who keeps the result of GetPtr. After a lift, that pointer refers to a disposed view. This can only happen once a limit is set, so nothing that works today is affected, but the comment on GetPtr has to say that the pointer must be fetched again after a movement. The comment on the adopting constructor needs the same care: it says the handle is freed when the wrapper is finalized, and a lift can now free it earlier.

Assigning the limit does not move the view. A setter that silently calls into native code would be surprising, and it would probably fail on a view made from an empty extent, whose handle is zero. The limit therefore applies at the end of the next movement. A view that starts below the limit is lifted by its first movement, even one that goes upward but stops short of it.

Positive infinity is the one value that can never be satisfied, since every finite height is below it and the rebuild would ask for a view at infinity. The setter throws ArgumentOutOfRangeException for it. Negative infinity is harmless, because no height is lower, and NaN removes the limit again. If GetInfo ever reports a NaN height, the comparison is false and the view is left as the native call put it.

The lift is vertical, which I think is the least surprising choice, but it has a cost. After RotateAround or a zoom toward a point, that point may no longer sit where it did in the picture, because the angles are kept while the height changes. Backing up along the path instead would need interpolation between map positions, and that goes wrong where longitudes wrap. Rounding in the native conversion may also report a height a hair under the limit. That only causes another harmless rebuild on the next movement.

Tests should pin down that each of the four movements ends at the limit, within a small tolerance, when it would otherwise finish lower, and that x, y, heading and pitch match an unlimited run of the same movement. They should also cover a movement that stays above the limit and keeps the value of GetPtr, a negative limit, clearing the limit with NaN, refusal of positive infinity, and an assignment that leaves GetInfo unchanged. A view with no limit should give the same results as today for all four.

@@ -4,6 +4,10 @@
  * coordinates, and the finalizer disposes it. Each native call returns a bool that is handed to
  * Interop.HandleException. Before crossing into native code, NaN coordinates and angles are
  * replaced with 0, but distances and zoom factors are passed unchanged.
+ *
+ * MinimumZ optionally keeps a view from sinking too low. Each movement method then checks the
+ * height it arrived at and lifts the view if needed. No export imported here sets an absolute
+ * position on an existing view, so a lift creates a new native view and disposes the old one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,13 +55,41 @@
 
         /// <summary>
         /// Stays IntPtr.Zero until a create call fills it through the out parameter. The envelope
-        /// constructor leaves it zero when the extent is empty.
+        /// constructor leaves it zero when the extent is empty. A lift to MinimumZ replaces it.
         /// </summary>
         private IntPtr m_NativeCameraView = IntPtr.Zero;
 
         /// <summary>
+        /// Backing field of MinimumZ. NaN means that no limit is set.
+        /// </summary>
+        private double m_MinimumZ = double.NaN;
+
+        /// <summary>
+        /// Lowest height, in the units of zMap, at which RotateAround, MoveForward, MoveToward and
+        /// ZoomToward may leave the view. NaN, the default, sets no limit. Assigning a value does
+        /// not move the view; the limit is applied at the end of the next movement.
+        /// </summary>
+        internal double MinimumZ
+        {
+            get
+            {
+                return m_MinimumZ;
+            }
+            set
+            {
+                // Every finite height is below positive infinity, so such a limit cannot be met.
+                if (double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MinimumZ = value;
+            }
+        }
+
+        /// <summary>
         /// Adopts an existing native handle without calling a create export. The finalizer still
-        /// disposes this handle, so it is freed when this wrapper is finalized.
+        /// disposes this handle, so it is freed when this wrapper is finalized, or earlier if a
+        /// lift to MinimumZ replaces it.
         /// </summary>
         internal CoreCameraView(IntPtr nativeCameraView)
         {
@@ -91,20 +123,27 @@
             Interop.HandleException(CoreCameraView_GetInfo(this.m_NativeCameraView, out xMap, out yMap, out zMap, out heading, out pitch));
         }
 
+        /// <summary>
+        /// If MinimumZ lifts the view afterward, the angles are kept, so the given point may shift
+        /// within the picture.
+        /// </summary>
         internal void RotateAround(double xMap, double yMap, double zMap, double deltaHeading, double deltaPitch)
         {
             Interop.HandleException(CoreCameraView_RotateAround(this.m_NativeCameraView, double.IsNaN(xMap) ? 0 : xMap, double.IsNaN(yMap) ? 0 : yMap, double.IsNaN(zMap) ? 0 : zMap, double.IsNaN(deltaHeading) ? 0 : deltaHeading, double.IsNaN(deltaPitch) ? 0 : deltaPitch));
+            ApplyMinimumZ();
         }
 
         internal void MoveForward(double meters)
         {
             // meters is not NaN-checked, unlike the coordinates passed to other methods.
             Interop.HandleException(CoreCameraView_MoveForward(this.m_NativeCameraView, meters));
+            ApplyMinimumZ();
         }
 
         internal void MoveToward(double xMap, double yMap, double zMap, double meters)
         {
             Interop.HandleException(CoreCameraView_MoveToward(this.m_NativeCameraView, double.IsNaN(xMap) ? 0 : xMap, double.IsNaN(yMap) ? 0 : yMap, double.IsNaN(zMap) ? 0 : zMap, meters));
+            ApplyMinimumZ();
         }
 
         /// <summary>
@@ -113,11 +152,42 @@
         internal void ZoomToward(double xMap, double yMap, double zMap, double factor)
         {
             Interop.HandleException(CoreCameraView_ZoomToward(this.m_NativeCameraView, double.IsNaN(xMap) ? 0 : xMap, double.IsNaN(yMap) ? 0 : yMap, double.IsNaN(zMap) ? 0 : zMap, factor));
+            ApplyMinimumZ();
+        }
+
+        /// <summary>
+        /// Lifts the view straight up to MinimumZ if the last movement left it lower. Horizontal
+        /// position, heading and pitch are kept. Without a limit no native call is made.
+        /// </summary>
+        private void ApplyMinimumZ()
+        {
+            if (double.IsNaN(m_MinimumZ))
+            {
+                return;
+            }
+
+            double xMap, yMap, zMap, heading, pitch;
+            GetInfo(out xMap, out yMap, out zMap, out heading, out pitch);
+
+            // A NaN height compares false here, which leaves the view where it is.
+            if (zMap < m_MinimumZ)
+            {
+                // Created first, so that a failure leaves the current handle in place.
+                var lifted = new CoreCameraView(xMap, yMap, m_MinimumZ, heading, pitch);
+                IntPtr previous = this.m_NativeCameraView;
+                this.m_NativeCameraView = lifted.m_NativeCameraView;
+
+                // The handle belongs to this instance now, so the temporary wrapper's finalizer
+                // must not dispose it.
+                lifted.m_NativeCameraView = IntPtr.Zero;
+                Interop.HandleException(CoreCameraView_Dispose(previous));
+            }
         }
 
         /// <summary>
         /// Returns the raw handle, which may be IntPtr.Zero. Ownership stays here, because the
-        /// finalizer will still dispose it.
+        /// finalizer will still dispose it. While MinimumZ is set, a movement can replace and
+        /// dispose the handle, so it has to be fetched again after each movement.
         /// </summary>
         internal IntPtr GetPtr()
         {
